Reading a row back in the wide layout repeats the same row and height numbers for all ten values, which hides the column and width that matter. Make those stand out, so spans are easier to check against the written ones. Parsed results must not change.

Read fills ten fields of the parent, and each assignment calls TextRead with four numbers. The second is always 0 and the fourth is always 1, because every value sits on the same single line. Only the first and third differ, and those are the ones that have to agree with what Generate writes, as with the last field at 135 with width 15. With the constants mixed in, a wrong column or width is easy to overlook, and a stray row or height in one of the ten calls would look like any other number.

I want the single-row rule stated once, in a small private method that takes a column and a width and forwards to TextRead. Folding Language.ValStr into it is tempting, since eight of the ten assignments use it, but NrKol and UdzialProcent take the raw text, and the helper would then have to commit to a type for the format argument, which I would need to check first. Keeping ValStr at the assignment also leaves each target field next to its own format. A table of spans shared with Generate would go further, but it would replace readable numbers with indexes into an array and rewrite both methods, which is more than this tidying needs. So the two sets of spans still have to be kept in step by hand.

For MPKSKUP the present call is TextRead(7, 0, 27, 1); afterwards the line asks for column 7 and width 27, and the helper issues that same TextRead(7, 0, 27, 1). For NrKol, 2 and 2 likewise become TextRead(2, 0, 2, 1), and the text still goes straight to Numer_String. The order of the ten assignments stays, so any setter that depends on an earlier one behaves as before.

The helper is private and Read keeps its signature, so Dekretacja, which constructs this report with itself as the parent, needs no change. The comment above Read remains true. A useful test writes a row with a distinct value in each column, reads it back and checks all ten fields, including the two three-character symbols at 111 and 131, which are the easiest to swap.

@@ -44,6 +44,12 @@
 			TextField(135, 0, 15, 1, (string)record.Data[9]);
 		}
 
+		// Every value sits on the same single line, so a span is just its first column and width.
+		private string ReadSpan(int column, int width)
+		{
+			return TextRead(column, 0, width, 1);
+		}
+
 		/// <summary>
 		/// Needs parent set by the second constructor. Text values pass through Language.ValStr
 		/// with the target field's format, while NrKol and UdzialProcent go straight to their
@@ -51,16 +57,16 @@
 		/// </summary>
 		public override void Read()
 		{
-			parent.tableDefKontMPK.NrKol.Numer_String = TextRead(2, 0, 2, 1);
-			parent.tableDefKontMPK.MPKSKUP = Language.ValStr(TextRead(7, 0, 27, 1), parent.tableDefKontMPK.FormatMPKSKUP);
-			parent.tableSMPKLink23.NaMPK.nazwa_1 = Language.ValStr(TextRead(35, 0, 19, 1), parent.tableSMPKLink23.NaMPK.Formatnazwa_1);
-			parent.tableDefKontMPK.MPKNSKUP = Language.ValStr(TextRead(55, 0, 24, 1), parent.tableDefKontMPK.FormatMPKNSKUP);
-			parent.tableSMPKLink29.NaMPK.nazwa_1 = Language.ValStr(TextRead(79, 0, 23, 1), parent.tableSMPKLink29.NaMPK.Formatnazwa_1);
-			parent.tableDefKontMPK.UdzialProcent_String = TextRead(103, 0, 6, 1);
-			parent.tableDefZdarzMPKLink11.GrZSKUP.Symb_GRZ = Language.ValStr(TextRead(111, 0, 3, 1), parent.tableDefZdarzMPKLink11.GrZSKUP.FormatSymb_GRZ);
-			parent.tableDefZdarzMPKLink11.SyZdarzSKUP.SYMB_Zdarzenia = Language.ValStr(TextRead(115, 0, 15, 1), parent.tableDefZdarzMPKLink11.SyZdarzSKUP.FormatSYMB_Zdarzenia);
-			parent.tableDefZdarzMPKLink11.GrZNKUP.Symb_GRZ = Language.ValStr(TextRead(131, 0, 3, 1), parent.tableDefZdarzMPKLink11.GrZNKUP.FormatSymb_GRZ);
-			parent.tableDefZdarzMPKLink11.SyZdarzNKUP.SYMB_Zdarzenia = Language.ValStr(TextRead(135, 0, 15, 1), parent.tableDefZdarzMPKLink11.SyZdarzNKUP.FormatSYMB_Zdarzenia);
+			parent.tableDefKontMPK.NrKol.Numer_String = ReadSpan(2, 2);
+			parent.tableDefKontMPK.MPKSKUP = Language.ValStr(ReadSpan(7, 27), parent.tableDefKontMPK.FormatMPKSKUP);
+			parent.tableSMPKLink23.NaMPK.nazwa_1 = Language.ValStr(ReadSpan(35, 19), parent.tableSMPKLink23.NaMPK.Formatnazwa_1);
+			parent.tableDefKontMPK.MPKNSKUP = Language.ValStr(ReadSpan(55, 24), parent.tableDefKontMPK.FormatMPKNSKUP);
+			parent.tableSMPKLink29.NaMPK.nazwa_1 = Language.ValStr(ReadSpan(79, 23), parent.tableSMPKLink29.NaMPK.Formatnazwa_1);
+			parent.tableDefKontMPK.UdzialProcent_String = ReadSpan(103, 6);
+			parent.tableDefZdarzMPKLink11.GrZSKUP.Symb_GRZ = Language.ValStr(ReadSpan(111, 3), parent.tableDefZdarzMPKLink11.GrZSKUP.FormatSymb_GRZ);
+			parent.tableDefZdarzMPKLink11.SyZdarzSKUP.SYMB_Zdarzenia = Language.ValStr(ReadSpan(115, 15), parent.tableDefZdarzMPKLink11.SyZdarzSKUP.FormatSYMB_Zdarzenia);
+			parent.tableDefZdarzMPKLink11.GrZNKUP.Symb_GRZ = Language.ValStr(ReadSpan(131, 3), parent.tableDefZdarzMPKLink11.GrZNKUP.FormatSymb_GRZ);
+			parent.tableDefZdarzMPKLink11.SyZdarzNKUP.SYMB_Zdarzenia = Language.ValStr(ReadSpan(135, 15), parent.tableDefZdarzMPKLink11.SyZdarzNKUP.FormatSYMB_Zdarzenia);
 		}
 
 	}
